TextColorConfig does not give the same color in both of its forms. DeepPink has a hex value, but asking for its Color32 gives white. Black, Brown, Beige and Cream come out as #ffffff when asked for as HTML, so inline text in those colors silently turns white. Every TextColor should give the same color either way, and a future color or tweak should not be able to drift between the two. Callers should also be able to get text already wrapped in a color tag for a given TextColor, without assembling the tag themselves. Colors that already agree must keep their exact values.

The class answers one question, what a TextColor looks like, in two forms: a Color32 from GetRgbColor and a hex string from GetHtmlColor. Each form has its own hand-written switch, and the header comment admits that a color's RGB and hex values must be edited together. Nothing enforces that, and the two lists have already come apart.

On the hex side there are cases for White, Gray, LightBlue, Blue, Red, Navy, Yellow, Orange, RedBrown, MyPageBlue, BadgeYellow, Pink and DeepPink, and then the default. Black, Brown, Beige and Cream are missing, so each of them returns "#ffffff". On the RGB side the gap runs the other way: the cases go from Pink straight to Brown, so DeepPink reaches the default, which is white according to the comment at the top of that method.

Both defaults are what make this hard to notice. A forgotten color does not fail; it yields a perfectly valid white. On a light background the text vanishes, and on a dark one it merely looks like somebody chose white. Chat and museum views already use Black, Brown, Beige and Cream through GetRgbColor, so the first person to want one of those same colors inside a rich-text string walks right into the gap.

The smallest repair is to add the four missing hex cases and the one missing RGB case. That cures today's symptoms but leaves the cause in place: two lists, one rule in a comment, and another chance to forget with the next color. I would rather have a single list and compute the other form from it, so that agreement no longer depends on anyone's care.

The question is which list stays. Keeping the hex strings and parsing them into a Color32 would mean parsing code, a failure path for a malformed literal, and work on every call that sets a component color. Going from a Color32 to hex is a plain format of three bytes that cannot fail. The RGB switch also already holds the colors the views set directly, so it is the natural one to keep. GetHtmlColor then calls GetRgbColor and formats r, g and b with "#{0:x2}{1:x2}{2:x2}".

The format specifier matters. The existing strings are lowercase with two digits per channel, so x2 is right: a lowercase x gives lowercase digits, and the 2 pads a zero channel to 00. Without the padding, BadgeYellow, which is 255, 228, 0, would come out as "#ffe40" and be a broken color. With it the result is "#ffe400", the string the hex switch returns now. Hexadecimal formatting of a byte does not vary with the device's culture either, so the output is the same everywhere.

Pink is the other easy check. Its RGB case is 255, 168, 223, which in hex is ff, a8, df, and the present literal is "#ffa8df". Gray and Orange are covered by the old comment, which pairs 168 with a8 and 255, 126, 0 with ff7e00. Since the strings are about to be computed, every remaining color with a hex literal has to be compared with its RGB case in the same way, because a mismatch there would now change what a caller receives. The old comment says that they match, and that is precisely what a test should hold on to.

For DeepPink the only recorded value is the hex literal "#f32570", so that is where its RGB case must come from: f3 is 243, 25 is 37 and 70 is 112. At present GetRgbColor(DeepPink) gives white while GetHtmlColor(DeepPink) gives "#f32570". Afterwards the first gives 243, 37, 112 with alpha 255, and the second still gives "#f32570", now by way of those numbers. This case has to arrive together with the derived hex; otherwise DeepPink would lose the one correct form it has.

Brown shows the opposite direction. Its RGB case is 180, 47, 0, yet GetHtmlColor(Brown) returns "#ffffff" today. Under the new lines it formats b4, 2f and 00 and returns "#b42f00". Black, Beige and Cream are corrected by the same route, each taking whatever its RGB case says. Any code that asks for one of these as hex now will see its text change from white to the intended color, and that is the point of the work.

Alpha needs a decision. The comment in GetRgbColor says it is 255 in every case, and the present strings carry six digits, so I leave alpha out of the hex. Adding it would turn "#ef0000" into "#ef0000ff", a change for existing callers with no visual gain. I note the omission beside the RGB values, because someone who later introduces a translucent color should know that the tag form will not carry it. A value with no RGB case still ends at white, and its hex is then "#ffffff" too, so the fallback behaves the same in both forms.

The other half of the request is the tag itself. TextInlineColor is only a format string, so a caller must fetch the hex and pass the two arguments in the right order; the group chat settings popup even carries its own literal copy of the format. A small GetColoredText(text, tc) does that in one place: "Hi" with Red gives "<color=#ef0000>Hi</color>". The constant stays public and unchanged, so code that formats with it by hand goes on working, and the popup can move over whenever someone touches it.

I keep that method strictly equal to the hand-written formatting. The text goes in as an argument and not as part of the format, so braces in a player's message are harmless. Empty or null text yields an empty pair of tags, as string.Format does already. I do not escape markup inside the text, because nested tags may well be wanted and the existing way of formatting does not escape it either.

A test should walk every value of the enum and check that the hex string is the two-digit lowercase form of the Color32 channels. It should also pin the thirteen current literals exactly, so that a slip in an RGB value is caught, and assert that only White comes out as white, which is what would expose the next forgotten case. One assertion on GetColoredText with Red and a short string covers the argument order. The header and the enum's summary should also say where a new color belongs, since the old instruction to edit two places would now mislead.

@@ -1,7 +1,7 @@
 /*
- * Maps each TextColor to a Color32 and to an HTML hex string, and gives a format string that wraps
- * text in a rich-text color tag. The two switches are kept separately, so a color's RGB and hex
- * values must be edited together.
+ * Maps each TextColor to a Color32 and to an HTML hex string, and wraps text in a rich-text color
+ * tag. The values live only in GetRgbColor; the hex string and the tag are built from them, so a
+ * color is added or changed in that one switch.
  */
 using UnityEngine;
 
@@ -9,6 +9,10 @@
 {
 	public static class TextColorConfig
 	{
+		/// <summary>
+		/// The named text colors. Each value needs its own case in GetRgbColor; without one it shows
+		/// as white, both as a Color32 and in rich text.
+		/// </summary>
 		public enum TextColor
 		{
 			White,
@@ -33,13 +37,15 @@
 		/// <summary>
 		/// {0} takes a color such as GetHtmlColor's result and {1} the text: string.Format with
 		/// "#ef0000" and "Hi" gives &lt;color=#ef0000&gt;Hi&lt;/color&gt;.
+		/// GetColoredText fills it in for a TextColor.
 		/// </summary>
 		public const string TextInlineColor = "<color={0}>{1}</color>";
 
 		public static Color32 GetRgbColor(TextColor tc)
 		{
 			// Alpha is 255 in every case, so all colors are fully opaque; any value without its
-			// own case falls to the default white.
+			// own case falls to the default white. GetHtmlColor builds its string from this result
+			// and leaves alpha out, so a translucent color would lose its alpha there.
 			switch (tc)
 			{
 				case TextColor.White:
@@ -68,6 +74,8 @@
 					return new Color32(255, 228, 0, 255);
 				case TextColor.Pink:
 					return new Color32(255,168,223, 255);
+				case TextColor.DeepPink:
+					return new Color32(243, 37, 112, 255);
 				case TextColor.Brown:
 					return new Color32(180,47,0, 255);
 				case TextColor.Beige:
@@ -79,41 +87,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The color from GetRgbColor as "#rrggbb" in lowercase hex, for use in a rich-text tag.
+		/// </summary>
 		public static string GetHtmlColor(TextColor tc)
 		{
-			// Hex digits match the RGB values above, for example Gray 168 is a8 and Orange
-			// 255,126,0 is ff7e00; values without a case here return #ffffff.
-			switch (tc)
-			{
-				case TextColor.White:
-					return "#ffffff";
-				case TextColor.Gray:
-					return "#a8a8a8";
-				case TextColor.LightBlue:
-					return "#c1e7ff";
-				case TextColor.Blue:
-					return "#0062da";
-				case TextColor.Red:
-					return "#ef0000";
-				case TextColor.Navy:
-					return "#002269";
-				case TextColor.Yellow:
-					return "#fff600";
-				case TextColor.Orange:
-					return "#ff7e00";
-				case TextColor.RedBrown:
-					return "#57143a";
-				case TextColor.MyPageBlue:
-					return "#005ca3";
-				case TextColor.BadgeYellow:
-					return "#ffe400";
-				case TextColor.Pink:
-					return "#ffa8df";
-				case TextColor.DeepPink:
-					return "#f32570";
-				default:
-					return "#ffffff";
-			}
+			// x2 keeps two digits per channel, for example Gray 168 is a8 and Orange 255,126,0
+			// is ff7e00.
+			Color32 color = GetRgbColor(tc);
+			return string.Format("#{0:x2}{1:x2}{2:x2}", color.r, color.g, color.b);
+		}
+
+		/// <summary>
+		/// Wraps the text in a rich-text tag of the given color: "Hi" with TextColor.Red gives
+		/// &lt;color=#ef0000&gt;Hi&lt;/color&gt;. Markup inside the text is left as it is.
+		/// </summary>
+		public static string GetColoredText(string text, TextColor tc)
+		{
+			return string.Format(TextInlineColor, GetHtmlColor(tc), text);
 		}
     }
 }
